A fiscal-rule group carries Ncm, Cest and CodigoAnp but cannot say whether it covers a given product, so each consumer must compare the codes itself. Let the group answer: Ncm must match exactly, while Cest and CodigoAnp restrict only when filled. A group without Ncm covers nothing.

The class holds the three codes next to the PisCofins and Ipi sub-groups, and the properties only expose values. Anyone with a product in hand who wants to know whether these taxes apply has to read the codes and work out the comparison. The awkward part is the optional codes: a plain comparison of all three rejects a product that has a Cest when the group leaves Cest blank, although a blank there is meant as no restriction. That rule belongs beside the codes.

I add a query, AplicaSeA, taking the product's three codes and returning a bool. A small private helper holds the optional-code rule, so Cest and CodigoAnp cannot drift apart. I prefer this to overriding equality: coverage is not symmetric, since a group without Cest covers a product with one, but not the other way round. The query is virtual like the properties around it, and it only reads, so it neither changes the receiver nor produces a copy as the Com methods do.

Blank has to mean both null and empty. Properties start null on a fresh group, and the projection to the DTO already turns null codes into empty strings, so both forms probably circulate. Ncm is different: if it is blank, the answer is false even when the product's Ncm is blank too, otherwise an unfilled group would cover unclassified products. Comparison is exact, so "2203.00.00" and "22030000" differ; whether callers mix those spellings still has to be checked, and I leave the codes as they are given.

Take a group with Ncm "22030000", Cest null and CodigoAnp null, and a product with "22030000", "0302100" and null. Comparing all three by hand gives false because of Cest; the query gives true. If the group's Cest is "0302200", it gives false. Tests should pin down both cases, the same pair for CodigoAnp, empty against null restrictions, a differing Ncm, and a group straight from Criar, which must cover nothing. Existing callers that fill or project a group are unaffected, as no present member changes.

@@ -3,6 +3,7 @@
  * is filled fluently. Criar returns an empty object. Each Com method writes its field on the
  * object it is called on, then returns a fresh copy through Build. In a chain, each step changes
  * its receiver and hands the next step a new instance holding all values set so far.
+ * AplicaSeA only reads the codes and tells whether the group covers a product.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal
 {
@@ -32,6 +33,26 @@
         public virtual GrupoRegraFiscalPisCofins PisCofins { get; protected set; }
 
         public virtual GrupoRegraFiscalIpi Ipi { get; protected set; }
+
+        #endregion
+
+        #region [[ Consultas ]]
+
+        /// <summary>
+        /// Tells whether the group covers a product with the given codes. Ncm must be filled and
+        /// equal; Cest and CodigoAnp restrict the group only when they are filled in it.
+        /// </summary>
+        public virtual bool AplicaSeA(string ncm, string cest, string codigoAnp)
+        {
+            return !string.IsNullOrEmpty(Ncm) && Ncm == ncm
+                && AtendeRestricao(Cest, cest)
+                && AtendeRestricao(CodigoAnp, codigoAnp);
+        }
+
+        private static bool AtendeRestricao(string restricao, string codigo)
+        {
+            return string.IsNullOrEmpty(restricao) || restricao == codigo;
+        }
 
         #endregion
 
